Updating the user components file is too narrow today. Each call reads and rewrites the whole file for one fragment. There is no way to ask whether a component is defined, even though the REO reflector node must be created only when it is missing. There is no way to remove a component. A Folder fragment never replaces an existing Folder of the same name, but it does knock out a Node that happens to share the name. A file with no Nodes section fails with a null reference instead of being usable.

Wanted:
- Several components can be added in one all-or-nothing pass.
- Entries can be looked up and removed by name.
- Replacement matches the same kind of entry (Node or Folder).
- A missing Nodes section is created.
- A file with no UserComponents root is rejected with a clear XML error.

AddToUserComponentsFile does all its work in one body. It loads the user file with config.ReadUserComponents, parses the fragment and reads its Name attribute. It then looks for an existing entry with the XPath "/UserComponents/Nodes/Node[@Name='…']" and removes the first hit. Finally it imports the fragment, appends it to p_XMLDocUserComp["UserComponents"]["Nodes"] and writes the whole document back. The method works for the single-objective case, but several gaps follow from how it is written.

The first gap is the XPath. It is hard-wired to Node, even though the comment a few lines above it says the fragment can be a Node or a Folder. For a Folder fragment the lookup therefore searches for a Node of the same name. Take a user file holding <UserComponents><Nodes><Folder Name='Lab'/></Nodes></UserComponents> and add <Folder Name='Lab'>…</Folder>. Nothing matches, so the file ends up with two Folder entries named Lab. If a Node named Lab existed instead, the Folder would silently delete it. The name is also spliced into a quoted XPath literal. A fragment written with double-quoted attributes and an apostrophe in the name makes SelectSingleNode throw, even though the fragment itself is fine XML.

The second gap is the append target. The indexer chain p_XMLDocUserComp["UserComponents"]["Nodes"] returns null for the inner part when the file has no Nodes section. For a user file of just <UserComponents/>, the XPath finds nothing and AppendChild is then called on null, which raises a NullReferenceException. If the root element is not UserComponents at all, the outer indexer is null as well and the result is the same unhelpful exception.

The third gap is granularity. Every call re-reads and re-writes the file. Code that registers an objective turret's worth of entries, or a reflector set, pays one full read/write cycle per fragment. If the fifth fragment is malformed, the first four are already on disk. The REOReflector comment tells callers they must create that node when it is not yet defined, but the class offers no way to ask whether it is. There is no way to take an entry out again either, short of hand-editing the file.

I want to keep AddToUserComponentsFile(config, string) exactly as callers use it today. It still returns the node it attached, and it still throws XmlException from LoadXml for an unclosed fragment such as "<Node Name='O2'>" before anything is written. So I make it a one-line wrapper that hands a one-element array to a new batch method, AddAllToUserComponentsFile, and returns element zero.

I deliberately do not make the batch method an overload with a params array under the same name. A call passing a literal null would then be ambiguous between string and string[], and a distinct name avoids that entirely. The batch method returns one attached node per fragment, in fragment order.

The batch method keeps the original load-everything-then-write-once shape, which is why the existing comment about concurrent writers stays true and stays where it is. It loads the user document through a small LoadUserComponents helper, which holds the same two lines as before. It then fetches the Nodes section through GetUserNodes with create set. After that it parses every fragment into its own XmlDocument before merging any of them. Only when all fragments have parsed does it merge them one by one and call WriteUserComponents a single time. An empty array returns an empty result without touching the file at all. A null array gets an ArgumentNullException, since there is nothing sensible to do with it.

The per-fragment work moves into a private MergeUserComponent that receives the user document, the Nodes element and the fragment's root element. Its body is essentially the old middle of AddToUserComponentsFile: read the Name attribute, find and remove an existing entry, import, append, return the imported node. The only difference is that the lookup goes through FindUserComponent instead of the XPath, and the append goes to the Nodes element passed in.

FindUserComponent walks the child elements of Nodes. It compares the element name, when a kind is given, and the Name attribute value as plain strings. It returns the first match, just as SelectSingleNode returned the first match before. I prefer this to building a smarter XPath with concat() quoting. A direct comparison has no quoting rules at all, so any character in a name is matched literally. It also lets the kind be the fragment's own element name, which is exactly what the "Node or Folder" comment asks for. I look the attribute up with Attributes["Name"] rather than GetAttribute, so an element without a Name is never confused with one whose name is empty.

GetUserNodes centralises the document shape. A missing UserComponents root becomes an XmlException with a plain message instead of a null dereference. A missing Nodes element is created under the root when create is set; otherwise null is returned. Adding creates it because the component has to go somewhere. Removal and lookup do not, because they should never change a file they only inspect.

With that helper in place, two public operations follow naturally. RemoveFromUserComponentsFile takes a name, removes the first Node or Folder child of Nodes with that Name, writes the file and returns true. When nothing matches, or there is no Nodes section, it returns false and does not write. UserComponentExists answers the question the REOReflector comment raises, so I point that comment at it.

Taking the two example files again under the new lines gives a different outcome for each. For <UserComponents><Nodes><Folder Name='Lab'/></Nodes></UserComponents> plus a Folder named Lab, FindUserComponent is called with kind "Folder" and name "Lab". It finds the old entry and removes it, so exactly one Folder Lab remains. For <UserComponents/> plus the output of Objective with ID "O1", GetUserNodes creates the Nodes element and the Node "O1" is appended under it. The written document is <UserComponents><Nodes><Node Name='O1' …>…</Node></Nodes></UserComponents> (serialised with whatever quoting the XML writer uses) rather than a NullReferenceException.

A few edge cases deserve attention. Within one batch, fragments are merged in order, so a later fragment of the same kind and name replaces an earlier one from the same call. That matches what two successive single calls did, but the node returned for the earlier fragment is then detached from the document. The lookup now searches only the first Nodes element, the one the append has always targeted; the old XPath would also have looked into any further Nodes siblings, which a well-formed user file should not have. Parsing fragments after loading the user file keeps the old order in which a broken user file is reported before a broken fragment. When the root is missing, though, the new XmlException now comes before fragment parsing, where previously the fragment error would have won.

The comments need care. The XPath warning becomes false and turns into a note that names are compared literally and only the same kind is replaced. The fragment comment now names REOReflector as a source too. The write comment speaks of all nodes, and the class summary mentions lookup and removal. Tests should pin these behaviours down:
- A Folder replaces a Folder but leaves a Node of the same name alone.
- A file without Nodes gains one.
- A batch whose last fragment is malformed writes nothing.
- A batch returns nodes in order.
- Removing an absent name returns false without calling WriteUserComponents.
- UserComponentExists reflects a prior add.

@@ -8,8 +8,9 @@
 namespace ZENLELIO.MTB.MicControl
 {
   /// <summary>
-  /// Static helpers that build XML component fragments as plain strings and merge them into the
-  /// user component file. Long names are escaped; other values are inserted unescaped, so one
+  /// Static helpers that build XML component fragments as plain strings, merge them into the user
+  /// component file and look up or remove entries there. Long names are escaped; other values are
+  /// inserted unescaped, so one
   /// containing a quote, '&lt;' or '&amp;' yields malformed XML that fails later in
   /// AddToUserComponentsFile.
   /// </summary>
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// if there are 2 microsopes and one is running with an REO reflector changer, its name will it be REO to. Yoy have to create this node if not defined if the user component file!
+    /// UserComponentExists with the same name tells whether the node is already defined.
     /// </summary>
     /// <param name="getEntries"></param>
     /// <returns></returns>
@@ -250,7 +252,7 @@
 
     /// <summary>
     /// The method adds a component to the active user xml file.
-    /// If the supplied userNode already exists it will be replaced.
+    /// If a component of the same kind (Node or Folder) with the same name already exists it will be replaced.
     /// The method returns the node that was attached.
     /// </summary>
     /// <param name="config">Reference to the Microscop</param>
@@ -258,28 +260,79 @@
     /// <returns></returns>
     public static System.Xml.XmlNode AddToUserComponentsFile(IMTBConfiguration config, string componentNode)
     {
+      // A single component is a call with one fragment; the file is still read and written once.
+      return AddAllToUserComponentsFile(config, new string[] { componentNode })[0];
+    }
+
+    /// <summary>
+    /// Adds several components to the active user xml file with a single read and a single write.
+    /// Every fragment is merged as in AddToUserComponentsFile. If any fragment is not well-formed
+    /// nothing is written.
+    /// </summary>
+    /// <param name="config">Reference to the Microscop</param>
+    /// <param name="componentNodes">The xml strings to attach to the user components file, in order</param>
+    /// <returns>The attached nodes, one per fragment and in the same order</returns>
+    public static System.Xml.XmlNode[] AddAllToUserComponentsFile(IMTBConfiguration config, string[] componentNodes)
+    {
+      if (componentNodes == null)
+      {
+        throw new ArgumentNullException("componentNodes");
+      }
+      // Nothing to add leaves the file untouched.
+      if (componentNodes.Length == 0)
+      {
+        return new System.Xml.XmlNode[0];
+      }
+
       // Loading the whole file and writing it back replaces it entirely; a concurrent writer
       // between read and write would be overwritten.
-      System.Xml.XmlDocument p_XMLDocUserComp = new System.Xml.XmlDocument();
-      p_XMLDocUserComp.LoadXml(config.ReadUserComponents());
-
-      // load the XML fragment we are going to add. It must look like the fragment passed back by Objective() or Reflector()
-      System.Xml.XmlDocument p_XMLDocNewComp = new System.Xml.XmlDocument();
-      // The fragment must be well-formed with a single root element or LoadXml throws and nothing
-      // is written.
-      p_XMLDocNewComp.LoadXml(componentNode);
-
+      System.Xml.XmlDocument p_XMLDocUserComp = LoadUserComponents(config);
+      // A file without a Nodes section gets one, so the first component has a place to go.
+      System.Xml.XmlNode p_UserNodes = GetUserNodes(p_XMLDocUserComp, true);
+
+      // load the XML fragments we are going to add. Each must look like the fragment passed back by Objective(), Reflector() or REOReflector()
+      System.Xml.XmlDocument[] p_XMLDocNewComps = new System.Xml.XmlDocument[componentNodes.Length];
+      for (int i = 0; i < componentNodes.Length; i++)
+      {
+        p_XMLDocNewComps[i] = new System.Xml.XmlDocument();
+        // Each fragment must be well-formed with a single root element or LoadXml throws and
+        // nothing is written, not even the fragments that parsed before it.
+        p_XMLDocNewComps[i].LoadXml(componentNodes[i]);
+      }
+
+      // Fragments are merged in order, so a later fragment of the same kind and name replaces an
+      // earlier one of the same call.
+      System.Xml.XmlNode[] p_AddedNodes = new System.Xml.XmlNode[p_XMLDocNewComps.Length];
+      for (int i = 0; i < p_XMLDocNewComps.Length; i++)
+      {
+        p_AddedNodes[i] = MergeUserComponent(p_XMLDocUserComp, p_UserNodes, p_XMLDocNewComps[i].DocumentElement);
+      }
+
+      // The file is written only after all new nodes are appended, so a failure above leaves the
+      // stored file untouched.
+      config.WriteUserComponents(p_XMLDocUserComp.OuterXml);
+
+      // The returned nodes belong to the user components document, one per fragment and in order.
+      return p_AddedNodes;
+    }
+
+    /// <summary>
+    /// Removes an entry of the same kind and name as the new component from the user nodes, if
+    /// there is one, and appends a copy of the new component. Returns the appended copy.
+    /// </summary>
+    private static System.Xml.XmlNode MergeUserComponent(System.Xml.XmlDocument userDoc, System.Xml.XmlNode userNodes, System.Xml.XmlElement newComponent)
+    {
       // Node can be "Node" or "Folder", which it is depends upon what we are trying to add
-      System.Xml.XmlAttribute p_NodeName = p_XMLDocNewComp.DocumentElement.Attributes["Name"];
+      System.Xml.XmlAttribute p_NodeName = newComponent.Attributes["Name"];
 
       // search if the Name already exists
       System.Xml.XmlNode p_UserXMLNode;
 
       if (p_NodeName != null)
       {
-        // The name is placed inside a quoted XPath literal; a name containing an apostrophe makes
-        // the expression invalid and SelectSingleNode throws.
-        p_UserXMLNode = p_XMLDocUserComp.SelectSingleNode("/UserComponents/Nodes/Node[@Name='" + p_NodeName.InnerText + "']");
+        // Only an entry of the same kind (Node or Folder) is replaced. The name is compared as a
+        // plain string, so every character in it is matched literally.
+        p_UserXMLNode = FindUserComponent(userNodes, newComponent.Name, p_NodeName.Value);
         if (p_UserXMLNode != null)
         {
           // like the name says: remove the prevoius user component with the same name
@@ -288,18 +341,121 @@
       }
 
       // copy the XML fragment as we are not allowed attach to external documents or nodes
-      System.Xml.XmlNode p_UserComponentNode = p_XMLDocUserComp.ImportNode(p_XMLDocNewComp.DocumentElement, true);
+      System.Xml.XmlNode p_UserComponentNode = userDoc.ImportNode(newComponent, true);
 
       // finaly attach it to the user component document
-      p_XMLDocUserComp["UserComponents"]["Nodes"].AppendChild(p_UserComponentNode);
-
-      // The file is written only after the new node is appended, so a failure above leaves the
-      // stored file untouched.
-      config.WriteUserComponents(p_XMLDocUserComp.OuterXml);
+      userNodes.AppendChild(p_UserComponentNode);
 
       // The returned node belongs to the user components document, not to the fragment passed in.
       return p_UserComponentNode;
-
+    }
+
+    /// <summary>
+    /// Removes the first component (Node or Folder) with the given name from the active user xml
+    /// file. When no entry has that name the file is left untouched.
+    /// </summary>
+    /// <param name="config">Reference to the Microscop</param>
+    /// <param name="name">The Name attribute of the component to remove</param>
+    /// <returns>true if an entry was removed and the file written</returns>
+    public static bool RemoveFromUserComponentsFile(IMTBConfiguration config, string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+
+      System.Xml.XmlDocument p_XMLDocUserComp = LoadUserComponents(config);
+      System.Xml.XmlNode p_UserNodes = GetUserNodes(p_XMLDocUserComp, false);
+      if (p_UserNodes == null)
+      {
+        return false;
+      }
+
+      System.Xml.XmlNode p_UserXMLNode = FindUserComponent(p_UserNodes, null, name);
+      if (p_UserXMLNode == null)
+      {
+        return false;
+      }
+
+      p_UserNodes.RemoveChild(p_UserXMLNode);
+      config.WriteUserComponents(p_XMLDocUserComp.OuterXml);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the active user xml file defines a component (Node or Folder) with the given
+    /// name. The file is only read.
+    /// </summary>
+    /// <param name="config">Reference to the Microscop</param>
+    /// <param name="name">The Name attribute to look for</param>
+    /// <returns>true if such an entry exists</returns>
+    public static bool UserComponentExists(IMTBConfiguration config, string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+
+      System.Xml.XmlNode p_UserNodes = GetUserNodes(LoadUserComponents(config), false);
+      return p_UserNodes != null && FindUserComponent(p_UserNodes, null, name) != null;
+    }
+
+    /// <summary>
+    /// Returns the first child element of userNodes whose Name attribute equals name, or null.
+    /// When kind is set only elements with that element name (Node or Folder) are matched.
+    /// </summary>
+    private static System.Xml.XmlNode FindUserComponent(System.Xml.XmlNode userNodes, string kind, string name)
+    {
+      foreach (System.Xml.XmlNode p_Child in userNodes.ChildNodes)
+      {
+        System.Xml.XmlElement p_Element = p_Child as System.Xml.XmlElement;
+        if (p_Element == null)
+        {
+          continue;
+        }
+        if (kind != null && p_Element.Name != kind)
+        {
+          continue;
+        }
+        System.Xml.XmlAttribute p_Name = p_Element.Attributes["Name"];
+        if (p_Name != null && p_Name.Value == name)
+        {
+          return p_Element;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the Nodes section of the user components document. A missing section is created when
+    /// create is set, otherwise null is returned. A document without a UserComponents root element
+    /// is rejected with an XmlException.
+    /// </summary>
+    private static System.Xml.XmlNode GetUserNodes(System.Xml.XmlDocument userDoc, bool create)
+    {
+      System.Xml.XmlElement p_Root = userDoc["UserComponents"];
+      if (p_Root == null)
+      {
+        throw new System.Xml.XmlException("The user components file has no UserComponents root element.");
+      }
+
+      System.Xml.XmlElement p_Nodes = p_Root["Nodes"];
+      if (p_Nodes == null && create)
+      {
+        p_Nodes = userDoc.CreateElement("Nodes", p_Root.NamespaceURI);
+        p_Root.AppendChild(p_Nodes);
+      }
+      return p_Nodes;
+    }
+
+    /// <summary>
+    /// Reads the active user components file into a new document.
+    /// </summary>
+    private static System.Xml.XmlDocument LoadUserComponents(IMTBConfiguration config)
+    {
+      System.Xml.XmlDocument p_XMLDocUserComp = new System.Xml.XmlDocument();
+      p_XMLDocUserComp.LoadXml(config.ReadUserComponents());
+      return p_XMLDocUserComp;
     }
   }
 }
